Closing the download dialog does not stop anything. The close button cancels the dialog, but the background download keeps going. When it finishes, the worker still tries to update and close a form that is already gone, and it still starts the installer after the pause, even though the user asked to cancel. A failed or abandoned download also leaves a half-written package in the Update folder.

Closing the dialog at any point before the install steps begin should end the download promptly and remove the unfinished file. It should start no installer and make no further UI calls on the closed form.

Today the dialog's Load handler starts `DownloadFile` on a background thread, and the two sides never talk again except through `syncContext.Send`. The close button sets `DialogResult` to Cancel and calls `this.Close()`, and that is all. The worker does not know the user has left. It keeps reading the response in 1024-byte chunks and keeps sending progress values to `ucProgressBarCircular2_1`. It verifies the package, hides `pbClose`, sleeps five seconds, and then runs whichever of `ExecuteDos` and `RunEXE` the caller selected. One caller uses this dialog with `ifUnzip` set and `ifRandom` set. For that caller, cancelling mid-download still launches and waits for the installer once the bytes arrive. That is the real defect: cancel only hides the window.

A second weakness sits in the same block. The response, input stream and file stream are opened as plain locals and closed by hand after the loop. If `Read`, `Write` or `GetResponse` throws, the catch runs without closing them. The `FileStream` on `upPath` stays open until finalization, and the partial file stays in the Update folder. A cancel that interrupts the transfer would hit exactly this path, so making cancel work means the failure path has to release the file and clean it up.

Third, every UI touch from the worker assumes the form is alive. This includes the progress update, the `pbClose.Visible = false` call, the failure close, the close in the `ifRun` catch and the final close. Once the user has closed the dialog, these calls probably act on a closed or disposed form. The failure catch would even re-set `DialogResult` and call `Close` a second time.

I want one signal that means "the dialog is gone", raised from every way the form can close, not just the button. A `FormClosed` handler subscribed in the constructor covers the button, since it calls `Close`, and it also covers any other route. FormClosed is raised for modal dialogs too, and the `DialogResult` usage suggests this dialog is probably shown that way. I prefer subscribing an event over overriding `OnFormClosed`, because the base class is a skin class and I would rather not depend on how it overrides things. The button handler itself stays as it is, apart from its comment. If the handler also signalled cancel directly, a close vetoed in `FormClosing` would stop the worker while leaving the dialog open with nothing to close it.

The signal has three parts, each for a different place where the worker can be. A volatile `bool` is checked cheaply between chunks. A `ManualResetEvent` replaces the `Thread.Sleep(5000)` before the install steps, so that pause ends as soon as the dialog closes, and because it stays set, a cancel that came earlier is seen at once. A volatile reference to the current `HttpWebRequest` lets the cancel call `Abort`, which unblocks a `GetResponse` or `Read` that is waiting on a slow server. Without the abort, a stalled connection would keep the worker stuck until the server's timeout. The request is published before `GetResponse`, and the flag is checked right after publishing. Either the worker sees the flag or the UI thread sees the request, so a cancel between `Create` and `GetResponse` is not lost.

A cancel shows up in the worker as an exception: an `OperationCanceledException` thrown at a flag check, or whatever `Abort` causes `Read` to throw. I route both into the existing bare catch rather than adding a separate return path inside the `using` blocks. The `using` statements then close the response and both streams on the way out. After that the catch deletes the file and, when the flag is set, returns without touching the UI, because the form is already closing. When the flag is not set, it does what it does today: set Cancel and close, now guarded by `IsDisposed` on the UI thread. That keeps the behaviour callers rely on for a plain network failure.

Deletion on failure needs care. When `ifRandom` is false the path is fixed, so a package kept from an earlier run with `ifdel` false could sit at `upPath`. A request that fails in `GetResponse` must not delete that file, because this run never touched it. So I record whether this run opened the `FileStream`, and only then delete. Once `FileMode.Create` has opened the file, the old content is truncated anyway, so deleting what is left loses nothing. The delete is wrapped in a small helper that swallows errors, like the existing `ifdel` block. The `ifdel` block uses the same helper, and its result there is unchanged: a delete of a missing file never threw before and the old catch ignored every other error.

If the dialog closes during the pause after verification, the package is complete and valid. In that case I delete it only when `ifdel` is set. A caller that sets `ifdel` false wants the package kept, and a cancel should not override that. Either way the worker returns before `ExecuteDos` or `RunEXE`, so no installer starts. Hiding the close button right after verification stays, and so does its meaning: the button cannot cancel the install steps. Closing the form by other means before the pause ends still stops them. Once the installer has started, closing the dialog no longer aborts anything. The hasFile polling and the second five-second sleep before deletion stay as they are, because the installer may still hold the file.

Every remaining worker-side close goes through one helper. It does nothing if the cancel flag is already set, because the form is already closed. Inside the UI delegate it checks the flag again along with `IsDisposed`, since the user can close the form while the `Send` is queued. The progress update gets the same kind of guard: it is skipped after a cancel, and on the UI thread it skips a disposed progress bar. The `Send` inside the `ifUnzip` catch comes after `Application.Exit` and `Kill`, and I leave it alone.

Here is an example. Take a 65536-byte package with a known length, and say the user closes the dialog after 16 chunks. Under the present code, `total` is 16384 and the bar is set to 25, since 16384 / 65536 × 100 = 25. The worker then keeps reading all 64 chunks and keeps sending progress to the closed form. It verifies the package, sleeps five seconds, and for the `ifUnzip` caller launches the installer and waits for it. Under the new code, FormClosed sets the flag, signals the event and aborts the request. The next `Read` throws, or the next loop check throws. The `using` blocks close the streams, the catch deletes the 16384-byte file and returns, and the UI is never touched again.

A second example: the server answers with an error status. `GetResponse` throws before the file is opened, so `fileCreated` stays false and any earlier package at a fixed path survives. The flag is not set, so the catch sets Cancel and closes the form, exactly as before.

The progress arithmetic, the `DoEvents` calls, the signature check and its position stay as they are. So do `ExecuteDos`, `RunEXE` and the order of the install steps. The class header and the button comment currently say that every exit path closes the form and that closing does not affect the worker. Both become false, so I rewrite them along with the comment above the download `try`.

A test should close the dialog during a slow download and check four things: the Update folder holds no package afterwards, no installer process starts, the worker exits without an exception, and `DialogResult` is Cancel. It should also keep pinning the existing failure case, where the close still happens on the UI thread with Cancel set. A third case should close the dialog during the pause after verification and check that nothing is launched and that the package remains when `ifdel` is false.

@@ -4,8 +4,11 @@
  * public fields before the form loads, because Load starts the worker, which reads them at once.
  * The worker downloads urlDownload into the Update folder under the startup path and reports
  * percent progress through syncContext. It then hides the close button, pauses, and runs the
- * installer steps selected by ifUnzip, ifRun and ifdel. Every exit path ends by closing the form
- * on the UI thread; a failed download also sets DialogResult to Cancel.
+ * installer steps selected by ifUnzip, ifRun and ifdel. Closing the dialog in any way before that
+ * pause has ended stops the worker: a running download is aborted and its unfinished file removed,
+ * no installer step runs, and a verified package is removed only when ifdel is set; the worker
+ * then leaves the closed form alone. Every other exit path ends by closing the form on the UI
+ * thread; a failed download also removes the file it wrote and sets DialogResult to Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +48,8 @@
             }
             InitializeComponent();
             syncContext = SynchronizationContext.Current;
+            // However the dialog closes, the worker is told to stop.
+            this.FormClosed += new FormClosedEventHandler(frmDownloadTip_FormClosed);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.Text = GetINI.Language_Load(iniLanguage, this.Name, "this.Text");
             // Per-language folder under the startup directory, passed to xmlHandle to apply
@@ -99,15 +104,35 @@
         private string oldVersion = string.Empty;
         private string sRemoteInfo = string.Empty;
         private string filename = string.Empty;
+
+        /// <summary>
+        /// Set once the dialog has closed, by the close button or any other way; the worker checks
+        /// it between chunks and before every UI call.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Signalled together with cancelRequested so the pause before the install steps ends at once.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The request in flight, so a cancel can abort a connect or read that is blocked.
+        /// </summary>
+        private volatile HttpWebRequest currentRequest = null;
+
         private void frmDownloadTip_Load(object sender, EventArgs e)
         {
             threadDownloadFile();
         }
 
+        private void frmDownloadTip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RequestCancel();
+        }
+
         private void pbClose_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only a left click cancels; the worker is a background thread, so closing the dialog
-            // does not wait for it.
+            // Only a left click cancels. Closing the dialog does not wait for the worker; the
+            // FormClosed handler tells it to stop.
             if (e.Button == MouseButtons.Left)
             {
                 pbClose.BackgroundImage = Image.FromFile(spathicon + @"childClose/close_03.png");
@@ -129,6 +154,55 @@
         private void pbClose_MouseDown(object sender, MouseEventArgs e)
         {
             pbClose.BackgroundImage = Image.FromFile(spathicon + @"childClose/close_03.png");
+        }
+
+        /// <summary>
+        /// 通知下载线程停止: 置取消标记, 唤醒等待, 中断正在进行的请求
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            cancelEvent.Set();
+            HttpWebRequest request = currentRequest;
+            if (request != null)
+            {
+                try
+                {
+                    request.Abort();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程关闭窗体; 窗体已关闭(已取消)或已释放时什么也不做
+        /// </summary>
+        private void CloseOnUiThread()
+        {
+            if (cancelRequested) return;
+            syncContext.Send(delegate
+            {
+                if (!cancelRequested && !this.IsDisposed) this.Close();
+            }, null);
+        }
+
+        /// <summary>
+        /// 删除下载的安装包, 删除失败时忽略
+        /// </summary>
+        /// <param name="path">安装包路径</param>
+        private void TryDeleteDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+
+            }
         }
 
         private void threadDownloadFile()
@@ -181,54 +255,79 @@
 
 
             // Any failure in the download, the file write or the signature check lands in the
-            // catch below, which cancels and closes the dialog.
+            // catch below, which removes the file this run wrote and cancels and closes the dialog.
+            // A cancel lands there too, but then the form is already closing and is left alone.
+            bool fileCreated = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(urlDownload);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // ContentLength is -1 when the server sends no length, so progress is only pushed
-                // when it is positive.
-                long cl = response.ContentLength;
-
-                Stream input = response.GetResponseStream();
-                Stream output = new FileStream(upPath, FileMode.Create);
-
-                long total = 0;
-                Byte[] by = new byte[1024];
-                int osize = input.Read(by, 0, by.Length);
-                while (osize > 0)
-                {
-                    total = osize + total;
-                    Application.DoEvents();
-                    output.Write(by, 0, osize);
-                    osize = input.Read(by, 0, by.Length);
-                    // Percent of bytes written so far; with cl = 3000 and total = 1000, res is
-                    // 33.33, Round gives 33.3 and the int cast shows 33.
-                    float res = (float)total / (float)cl * 100;
-                    if (cl > 0) syncContext.Send(delegate { ucProgressBarCircular2_1.Value = (int)System.Math.Round(res, 1); }, null);
-                    Application.DoEvents();
-                }
-                output.Close();
-                input.Close();
+                // Published before GetResponse so a cancel can abort a blocked connect or read;
+                // the flag check covers a cancel that came just before.
+                currentRequest = request;
+                if (cancelRequested) throw new OperationCanceledException();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (Stream output = new FileStream(upPath, FileMode.Create))
+                {
+                    fileCreated = true;
+                    // ContentLength is -1 when the server sends no length, so progress is only pushed
+                    // when it is positive.
+                    long cl = response.ContentLength;
+
+                    long total = 0;
+                    Byte[] by = new byte[1024];
+                    int osize = input.Read(by, 0, by.Length);
+                    while (osize > 0)
+                    {
+                        if (cancelRequested) throw new OperationCanceledException();
+                        total = osize + total;
+                        Application.DoEvents();
+                        output.Write(by, 0, osize);
+                        osize = input.Read(by, 0, by.Length);
+                        // Percent of bytes written so far; with cl = 3000 and total = 1000, res is
+                        // 33.33, Round gives 33.3 and the int cast shows 33.
+                        float res = (float)total / (float)cl * 100;
+                        if (cl > 0 && !cancelRequested) syncContext.Send(delegate
+                        {
+                            if (!ucProgressBarCircular2_1.IsDisposed) ucProgressBarCircular2_1.Value = (int)System.Math.Round(res, 1);
+                        }, null);
+                        Application.DoEvents();
+                    }
+                }
+                currentRequest = null;
+                if (cancelRequested) throw new OperationCanceledException();
                 // Packages without a valid digital signature are treated like a failed download:
                 // anything this throws goes to the catch that cancels the dialog.
                 pubMethod.CheckSignature(upPath);   //没有有效数字签名的安装包同下载失败
 
                 // The close button is hidden once the package is verified, so the remaining
-                // install steps can't be cancelled from this dialog.
-                syncContext.Send(delegate { pbClose.Visible = false; }, null);
+                // install steps can't be cancelled from this dialog; closing the form in another
+                // way before the pause below ends still stops them.
+                syncContext.Send(delegate { if (!pbClose.IsDisposed) pbClose.Visible = false; }, null);
             }
             catch
             {
+                currentRequest = null;
+                // 未下载完成的文件不留在 Update 目录; 本次没有写过的同名旧文件不动
+                if (fileCreated) TryDeleteDownload(upPath);
+                // 用户已取消: 窗体已在关闭, 不再操作界面
+                if (cancelRequested) return;
                 syncContext.Send(delegate
                 {
+                    if (this.IsDisposed) return;
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                 }, null);
                 return;
             }
 
-            Thread.Sleep(5000);
+            // The pause before the install steps ends early when the dialog closes; no installer
+            // is started then, and the package is removed only when ifdel is set.
+            if (cancelEvent.WaitOne(5000))
+            {
+                if (ifdel) TryDeleteDownload(upPath);
+                return;
+            }
             if (ifUnzip)
             {
                 try
@@ -277,7 +376,7 @@
                 }
                 catch
                 {
-                    syncContext.Send(delegate { this.Close(); }, null);
+                    CloseOnUiThread();
                 }
             }
             //程序必须要等待5秒钟才能删除下载缓存，否则程序会报错。
@@ -286,17 +385,10 @@
             // release the file.
             if (ifdel)
             {
-                try
-                {
-                    File.Delete(upPath);
-                }
-                catch
-                {
-
-                }
-            }
-
-            syncContext.Send(delegate { this.Close(); }, null);
+                TryDeleteDownload(upPath);
+            }
+
+            CloseOnUiThread();
         }
 
         /// <summary>
